Make the progress that a replication task forwards to its parent job trustworthy. Today the parent's percentage can run past 100 when the job is already well advanced as replication starts. It can also drop back when the replication's own figure falls or the job starts from a fractional percentage, and it loses part of its range to whole-number rounding when several retries are allowed. The job's percentage should stay within 100, never be moved backwards by replication, and use its full share. Byte and rate figures must keep flowing; the debug log's weight may now show decimals.

ReplicationTask passes its own progress up to the parent job. On each progress event it takes a base, which is the parent's percentage when the task was constructed, and adds a weight multiplied by its own fraction complete. The weight is 76 divided by the number of possible network retries. The idea is sound, since each attempt gets a slice of the job's bar, but the arithmetic makes three assumptions that the lines themselves do not enforce.

The first is that the slice always fits. Nothing relates the base to the weight, so the sum is only safe when the base is 24 or less with a single retry. Suppose the parent stands at 40 when the task is constructed and only one attempt is possible. At 50 percent of its own work the task sets the parent to 78, and at 100 percent it sets it to 116. A job that reports 116 percent is plainly wrong, and whether SetStatus limits its argument still has to be checked. The mapping should not depend on that.

The second is that forwarded values only rise. The base is cast to int, so a parent at 12.7 gets a base of 12, and the very first event at 0 percent pulls the job back from 12.7 to 12. The larger version of the same problem appears if an engine resets the task's status during a run. With a base of 10 and a weight of 76, a task at 80 percent puts the parent at 70.8, and a reset to 0 sends the parent straight back to 10.

The third is that 76 divides evenly. Both operands are integers, so three retries give 25 and five give 15, which means five full slices cover 75 rather than 76. The loss varies with the count, being nothing at four retries and 36 at 40, and a count above 76 gives a weight of 0, so the parent would not move at all. Counts that high are unlikely, because the engines pass the size of their transport failover list, but there is no reason to round here when the percentage is fractional anyway.

I want to keep the shape of the scheme: a base fixed at construction, 76 shared among the attempts, and a handler that pushes into the parent. What changes is how the slice and the resulting percentage are worked out. I put that into three small private methods, one for the slice width, one for the task's own fraction complete, and one that combines them with the parent's current figure. The handler is then left with forwarding, and each rule has one place where it is stated.

For the width I take the smaller of 76 divided by the retries and the room between the base and 100. The obvious alternative is to leave the width alone and cut the final sum at 100. That removes the impossible figure but leaves the bar stuck. With a base of 90 and a weight of 76 it would reach 100 when the task is only about 13 percent done, and then sit there for the rest of the copy. Narrowing the slice keeps the movement proportional, so the same task at 50 percent puts the job at 95.

I also considered dividing the remaining room by the retry count, so that every later attempt is sure of some space. I prefer not to. A later attempt probably constructs a fresh task with the same count, and its base has already moved up by then. Dividing the remainder again would shrink each slice in turn even when the ordinary share still fits. Taking the smaller of the two values leaves the ordinary case at its intended width and only steps in when the slice would overrun.

For the backward steps I compare the mapped value with the parent's PercentCompleted at the time of the event and pass on whichever is higher. A stored high-water mark would do a similar job, but it would add an instance field to a class marked Serializable, and I do not want to alter the serialized shape of the task for this. Reading the parent has another advantage: if other work has moved the job forward in the meantime, replication does not undo it.

Holding the percentage must not mean dropping the event. The byte counts, the duration and the other figures still go through the same SetStatus call, so an attempt that starts again keeps updating its transfer numbers while the percentage waits. The bar moves again once the task passes the point it had reached before. I could treat a falling percentage as the start of the next attempt and move to another slice, but a fall may have other causes, and guessing would consume slices that no attempt has used.

The task's own percentage needs bounds as well, because the width only guarantees the ceiling if the fraction lies between 0 and 1. Values above 100 count as 100, and values at or below 0 count as no progress. I write the lower test as a negated comparison, so that a NaN, which an engine could produce by dividing zero bytes by a zero total, also counts as no progress and does not spread into the job's figure.

Working the first example through again, a base of 40 with one retry gives a room of 60, so the width is 60 and not 76. At 50 percent the parent goes to 70, and at 100 percent it arrives at exactly 100. For a base of 0 with three retries the width becomes about 25.33, so a finished first attempt leaves the job there and not at 25. With a base of 0 and one retry, nothing changes: 50 percent still maps to 38 and 100 percent still maps to 76.

There are a few side effects to accept. The debug line prints the weight, which can now be fractional, so I limit it to two decimals; whole weights such as 76 print as they do now. The truncated base stays, since the comparison with the parent covers the drop it causes, and its comment should say so. The handler takes no lock around reading and setting the parent, so events arriving at the same moment on different threads could still cross. That probably does not arise with a single engine reporting.

Tests should pin the mapping through a parent task and raised progress. One case starts the parent at 40 with one retry and expects 70 and then 100. Another starts at 12.7, reports 0 percent and expects 12.7 to stand. A third goes from 80 back to 0 and checks that the percentage holds while new byte counts still arrive. A last one uses three retries and a finished attempt, comparing against 76 divided by 3 with a small tolerance. The constructor's signature is untouched, so the engines that create this task do not need to change.

@@ -4,7 +4,8 @@
  * also forwards its own progress into a parent Task. On each TaskProgressChanged it maps its 0 to
  * 100 percent onto a slice of the parent's percentage, starting from the parent's percent at
  * construction, and copies byte and rate figures up. The slice width is 76 divided by the retry
- * count.
+ * count, without rounding, and is narrowed where the slice would otherwise run past 100. A
+ * forwarded event never moves the parent's percentage backwards.
  */
 using System;
 using Zalvitec.Logging;
@@ -64,6 +65,17 @@
     [Serializable]
     public class ReplicationTask : Task
     {
+        /// <summary>
+        /// The part of the parent's percentage that all replication attempts share between them.
+        /// The rest is left to the other steps of the job.
+        /// </summary>
+        private const double ReplicationSharePercent = 76.0;
+
+        /// <summary>
+        /// The percentage at which a task is complete, for this task and for its parent.
+        /// </summary>
+        private const double FullPercent = 100.0;
+
         public ReplicationTask(IProgressable parent, int possibleNetworkRetries, string vm, string sourceHost, string targetHost)
             : base(parent, string.Format(ixleVan.Localization.Properties.ixleVanCommonStrings.TaskReplication, vm, sourceHost, targetHost))
         {
@@ -73,7 +85,8 @@
             if (parentTask != null)
             {
                 // The parent's percent at construction becomes the fixed base of the slice,
-                // truncated to int; for example, 12.7 becomes 12.
+                // truncated to int; for example, 12.7 becomes 12. The parent does not drop to the
+                // truncated value, because MapToParentPercent never goes below its current percent.
                 baseParentPercentProgress = (int)parentTask.PercentCompleted;
                 TaskProgressChanged += ReplicationTask_TaskProgressChanged;
 
@@ -98,12 +111,12 @@
             {
                 return;
             }
-            // This is integer division: 3 retries give a weight of 25 (76/3) and 1 retry gives 76.
-            // The parent is then set to the base plus the weight times the child's fraction
-            // complete.
-            var relativeParentWeight = 76 / _possibleNetworkRetries;
+            // The weight is the width of this task's slice of the parent: 1 retry gives 76 and 3
+            // retries give about 25.33, or less where the parent has less room left than that.
+            // The byte and rate figures are passed on even when the percentage is held.
+            var relativeParentWeight = GetSliceWidth();
             parent.SetStatus(
-                baseParentPercentProgress + (relativeParentWeight * (e.PercentCompleted / 100)),
+                MapToParentPercent(e.PercentCompleted, relativeParentWeight, parent.PercentCompleted),
                 e.BytesRead,
                 e.BytesWritten,
                 e.Duration,
@@ -113,10 +126,54 @@
 
             Logger.Get().WriteDebug(
                 string.Format(
-                    "Task [{0}]:  Weight={1}  JobPercentCompleted={2}",
+                    "Task [{0}]:  Weight={1:0.##}  JobPercentCompleted={2}",
                     e.Task.TaskName,
                     relativeParentWeight,
                     parent.PercentCompleted));
+        }
+
+        /// <summary>
+        /// Gets the width of this task's slice, in percent of the parent. It is an equal share per
+        /// possible attempt, narrowed to the room between the base and 100 so that a full slice
+        /// ends at 100 at the latest.
+        /// </summary>
+        private double GetSliceWidth()
+        {
+            double share = ReplicationSharePercent / _possibleNetworkRetries;
+            double room = FullPercent - baseParentPercentProgress;
+
+            return Math.Max(0.0, Math.Min(share, room));
+        }
+
+        /// <summary>
+        /// Converts a percentage reported by the engine into a fraction from 0 to 1.
+        /// </summary>
+        private static double GetFractionComplete(double percentCompleted)
+        {
+            // The negated test also catches NaN, which then counts as no progress.
+            if (!(percentCompleted > 0.0))
+            {
+                return 0.0;
+            }
+
+            return Math.Min(percentCompleted, FullPercent) / FullPercent;
+        }
+
+        /// <summary>
+        /// Maps this task's own percentage onto its slice of the parent. When the result is behind
+        /// the parent's current percentage, as after an engine starts over, the current one is
+        /// kept until this task catches up with it.
+        /// </summary>
+        private double MapToParentPercent(double percentCompleted, double sliceWidth, double currentParentPercent)
+        {
+            double mapped = baseParentPercentProgress + (sliceWidth * GetFractionComplete(percentCompleted));
+
+            if (mapped < currentParentPercent)
+            {
+                return currentParentPercent;
+            }
+
+            return mapped;
         }
 
         /// <summary>
